The provider builder is hard to check by eye. It lists its services in one order and passes them to the provider in another. The one dependency the provider never receives, the wizard builder factory, sits unmarked among the forwarded ones. Whoever adds or moves a service has to match the two lists name by name.

Make the stored services read in the order the provider takes them. Set apart the dependency used only to make wizards, and keep that wizard step separate from the forwarding. Construction of the builder and the providers it returns must stay exactly as they are.

I start by asking whether this class computes anything wrongly, and I do not find that it does. The constructor stores each service, and BuildProvider asks the wizard builder factory for a builder, wraps it in a BatchProcessingWizardFactory and creates a BatchTasksCommandsProvider. What is weak is how hard that wiring is to verify. The class exists only to wire things together, so its legibility is the thing worth repairing, and I treat this as a clean-up with no change in behaviour.

The cause is easy to see in the ordering. The fields begin with _studioWindow, _messageService, _eventAggregator and _editorService. The provider call begins with _eventAggregator, _editorService and _messageService. The assignments in the constructor follow the field order, so they do not help either. To confirm that every stored service reaches the provider, a reader has to pick each name from one list and search for it in the other.

The second awkwardness is _wizardBuilderFactory. It sits directly after _batchProcessingWizardDataBuilder, has a similar name, and looks like one more forwarded service. It is not: BuildProvider calls CreateBuilder on it and uses only the result. The constructor summary does say that this one is an exception, but the field itself says nothing, and somebody comparing the lists could take its absence from the provider call for an omission.

I therefore put _wizardBuilderFactory first, with a summary saying what it is for, and let the forwarded services follow under a short comment stating the ordering rule. The group then begins with the event aggregator, the editor service and the message service, just as the call does, and ends with the project management service, the open file executer factory, the dispatcher and the logger factory. The assignments take the same order, with the same gap after the wizard builder factory, so fields and assignments can be read side by side.

The tempting further step is to reorder the constructor parameters as well. I leave them alone. The class is registered in a container against IBatchTaskCommandsProviderBuilder, and a container presumably resolves parameters by type, so that registration would probably survive a new order. Any code that constructs the builder by position would not, though, and the gain is small. The constructor summary says instead that parameter order and forwarding order are independent, so that nobody takes the difference for a mistake.

I also consider going the other way and rearranging the arguments of the provider call to suit the fields. That is not open to me: the provider's constructor dictates that order, and changing it would mean touching another class for the sake of readability here. Named arguments would make the call more explicit, but they would tie this class to the provider's parameter names and would still leave the fields in an unrelated order. Ordering the private fields is the cheapest option, because nothing outside the class can depend on it.

For the wizard step I move the creation of the BatchProcessingWizardFactory into a private method, CreateWizardFactory. BuildProvider then has two visible stages: get a wizard factory, then forward everything. The comment about CreateBuilder being called once per provider moves along with the code it describes and becomes the method's summary. I keep the local variable in BuildProvider, so the wizard factory is still finished before the provider's constructor runs. The method returns the concrete BatchProcessingWizardFactory, which is the type the local already has, so the provider call binds as it does today.

Two calls in a row show that nothing shifts. Today the first BuildProvider call runs CreateBuilder once and returns one new provider, and the second call runs CreateBuilder again and returns another. With the new lines each call enters CreateWizardFactory once, so the count is still two builders requested for two providers. The first three arguments are still the event aggregator, the editor service and the message service. If CreateBuilder throws, the exception still leaves BuildProvider before any provider exists.

The temporary batchTasksCommandsProvider goes as well, because it is only assigned and then returned. Returning the new object directly makes the same conversion to IBatchTasksCommandsProvider. Reordering the assignments has no effect either: each one copies a parameter into its own readonly field, and none reads another field.

The compiler covers most of the risk here, since a wrongly typed assignment would not build. It would not stop a dropped assignment, which leaves a readonly field null with at most a warning, so I compare the seven moved names against the seven I started from. If a test is wanted, it should pin that CreateBuilder is called exactly once per BuildProvider call, that two calls return distinct providers, and that constructing the builder alone does not call CreateBuilder. All three hold before and after, which is the point.

@@ -23,13 +23,18 @@
    [ExcludeFromCodeCoverage]
 	public class BatchTaskCommandsProviderBuilder : IBatchTaskCommandsProviderBuilder
 	{
-		private readonly IStudioWindow _studioWindow;
-		private readonly IMessageService _messageService;
+		/// <summary>
+		/// Used only to create the wizard factory; it is not forwarded to the provider.
+		/// </summary>
+		private readonly IWizardBuilderFactory _wizardBuilderFactory;
+
+		// Forwarded to the provider. Keep these in the order its constructor takes them.
 		private readonly IEventAggregator _eventAggregator;
 		private readonly IEditorService _editorService;
+		private readonly IMessageService _messageService;
+		private readonly IBatchProcessingWizardDataBuilder _batchProcessingWizardDataBuilder;
+		private readonly IStudioWindow _studioWindow;
 		private readonly ICommandsGroupHeaderFactory _commandsGroupHeaderFactory;
-		private readonly IBatchProcessingWizardDataBuilder _batchProcessingWizardDataBuilder;
-		private readonly IWizardBuilderFactory _wizardBuilderFactory;
 		private readonly IProjectManagementService _projectManagementService;
 		private readonly IOpenFileExecuterFactory _openFileExecuterFactory;
 		private readonly IApplicationDispatcher _dispatcher;
@@ -40,7 +45,8 @@
 
 		/// <summary>
 		/// Dependencies are only stored here; BuildProvider forwards them unchanged, except the
-		/// wizard builder factory, which it uses itself.
+		/// wizard builder factory, which only serves to create the wizard factory. The order of
+		/// the parameters is independent of the order in which the services are forwarded.
 		/// </summary>
 		public BatchTaskCommandsProviderBuilder(
 			IStudioWindow studioWindow,
@@ -55,13 +61,14 @@
 			IApplicationDispatcher dispatcher,
 			ILoggerFactory loggerFactory)
 		{
-			_studioWindow = studioWindow;
-			_messageService = messageService;
+			_wizardBuilderFactory = wizardBuilderFactory;
+
 			_eventAggregator = eventAggregator;
 			_editorService = editorService;
+			_messageService = messageService;
+			_batchProcessingWizardDataBuilder = batchProcessingWizardDataBuilder;
+			_studioWindow = studioWindow;
 			_commandsGroupHeaderFactory = commandsGroupHeaderFactory;
-			_batchProcessingWizardDataBuilder = batchProcessingWizardDataBuilder;
-			_wizardBuilderFactory = wizardBuilderFactory;
 			_projectManagementService = projectManagementService;
 			_openFileExecuterFactory = openFileExecuterFactory;
 			_dispatcher = dispatcher;
@@ -70,10 +77,9 @@
 
 		public IBatchTasksCommandsProvider BuildProvider()
 		{
-			// CreateBuilder is called once per BuildProvider call, and the resulting wizard
-			// factory is then shared by all commands of that provider.
-			var batchProcessingWizardFactory = new BatchProcessingWizardFactory(_wizardBuilderFactory.CreateBuilder());
-			var batchTasksCommandsProvider = new BatchTasksCommandsProvider(
+			var batchProcessingWizardFactory = CreateWizardFactory();
+
+			return new BatchTasksCommandsProvider(
 				_eventAggregator,
 				_editorService,
 				_messageService,
@@ -85,8 +91,15 @@
 				_openFileExecuterFactory,
 				_dispatcher,
 				_loggerFactory);
+		}
 
-			return batchTasksCommandsProvider;
+		/// <summary>
+		/// Runs once per BuildProvider call, so CreateBuilder is called once for each provider.
+		/// The resulting wizard factory is then shared by all commands of that provider.
+		/// </summary>
+		private BatchProcessingWizardFactory CreateWizardFactory()
+		{
+			return new BatchProcessingWizardFactory(_wizardBuilderFactory.CreateBuilder());
 		}
 	}
 }
